The plane's shadow stays the same size at every height. A plane skimming the runway and one cruising hundreds of units up cast an identical footprint, until the shadow suddenly disappears above the altitude cutoff. That looks flat, and the only depth cue it gives is where it sits on the ground.

We want an option for the shadow or reflection to shrink as the plane climbs away from the surface below it. Designers should be able to set where shrinking starts, where it bottoms out, and how small it gets. Scenes that don't turn the option on must look exactly as they do now.

Today `FixedUpdate` puts the shadow under the plane each physics step. It copies the plane's position and yaw, then casts a ray down from two units above the plane with the inverted layer mask. If the ray hits, it drops the shadow to the hit point plus `heightOffset`, or plus `reflectionOffset` over a "WaterTop" surface. It swaps textures when `swapTexturesOnWater` is set. Nothing in that path touches the transform's scale, so the mesh keeps whatever size it had when the scene loaded. The only altitude reaction is the hard cutoff: once the plane's world y passes 700, control falls through and the renderer is disabled. The result is a full-size shadow right up to the moment it vanishes.

The raycast already gives me the one number I need. `thePlane.position.y - hit.point.y` is the plane's height above whatever surface the shadow is resting on, ground or water. That height, not world y, is what should drive the size. A plane at y 300 over a mountain top at y 280 is low and should cast a large shadow. The same plane over the sea is high. So the 700 world-y cutoff stays as it is. Scaling is a separate effect computed from height above the hit.

I will add four public fields in the same style as the existing tunables. `scaleWithAltitude` defaults to false, so current scenes, including the crash scene that builds its shadow in code, keep their look. `scaleStartHeight` (20) is where shrinking begins. `scaleEndHeight` (300) is where it stops. `minScale` (0.4) is the factor reached at and beyond the end height. A private `baseScale` holds the size the factor multiplies.

Caching `baseScale` matters. I cannot multiply `transform.localScale` by the factor in place every step, because the shadow would shrink toward zero within a few frames. I will read the base once in `Start`, right after the shadow is unparented. In Unity, setting `parent` to null keeps the world scale and rewrites `localScale` to match. Reading it before unparenting would capture the size relative to the old parent and would be wrong once the shadow sits at the root. After unparenting, `localScale` is the world size the scene was set up with.

The work goes into one small virtual method, `ApplyAltitudeScale`, called from the end of the raycast branch. The alternative the code suggests is to repeat the scale line in each of the three places that set `position.y`: the plain branch, the non-water branch and the water branch. That would copy the same arithmetic three times for no gain, since the scale does not depend on which offset or texture was chosen. One call after the branches covers all three. Making the method virtual follows the file's habit of virtual `Start` and `FixedUpdate`, so a subclass can swap the curve.

Edge cases. The ray starts two units above the plane, so a hit can lie up to two units above the plane's own y and give a slightly negative height. `Mathf.InverseLerp` clamps to 0, so that simply means full size. Scenes may also set the end height at or below the start height. `InverseLerp` with equal bounds returns 0, and with swapped bounds it reads backwards, so in that case I use a step: full size below the start height, minimum at or above it. I pass `minScale` through `Mathf.Clamp01`, so a mistyped value can neither grow the shadow nor flip the mesh with a negative scale.

On a raycast miss, the shadow currently stays enabled at the plane's own position. I will call the method with a height of 0 there. That restores the cached size instead of leaving whatever factor the last hit produced, and a shadow at the plane's own height is full size by this rule anyway. I will extend the comment above the raycast to say so.

When `scaleWithAltitude` is false, the method returns without writing the scale. This keeps the default path byte-for-byte in behaviour. The known cost is that switching the option off at runtime leaves the last computed size in place until the scene reloads. I accept that rather than forcing `baseScale` back every frame. Forcing it would overwrite any other code that adjusts the shadow's scale. The hide path, the missing-plane path and the above-700 path never reach the method. There the renderer is disabled and the size does not matter.

With the defaults switched on, take a plane at y 170 over ground at y 10. The height is 160. InverseLerp(20, 300, 160) = 140 / 280 = 0.5, and Lerp(1, 0.4, 0.5) gives a factor of 0.7, so a base scale of (4, 1, 4) becomes (2.8, 0.7, 2.8). Today that same frame leaves the scale at (4, 1, 4). At y 400 over the same ground, the height is 390, t clamps to 1 and the factor is 0.4. At y 15 the height of 5 is below the start, so the factor is 1 under both the old and new code.

A test should pin down three things. With the option off, the shadow's `localScale` is unchanged after several `FixedUpdate` calls at different heights. With it on, a hit 160 units below the plane gives 0.7 of the base scale with the defaults. After a miss that follows a high hit, the base scale is restored. The existing test that hides the shadow and looks it up by name is unaffected, because the hide path never reaches the new code.

@@ -10,6 +10,11 @@
 	public bool swapTexturesOnWater;
 	public Texture2D shadowTexture;
 	public Texture2D reflectionTexture;
+	public bool scaleWithAltitude;
+	public float scaleStartHeight = 20f;
+	public float scaleEndHeight = 300f;
+	public float minScale = 0.4f;
+	private Vector3 baseScale = Vector3.one;
 	private LayerMask layerMask = 4;
 	private RaycastHit hit;
 	private float yRotationCache;
@@ -34,6 +39,8 @@
 		{
 			transform.parent = null;
 		}
+		// Cached after unparenting, so altitude scaling multiplies the world-space size.
+		baseScale = transform.localScale;
 		if (theRenderer != null && theRenderer.material != null)
 		{
 			// Texture swaps below then change only this renderer's copy, not the shared material.
@@ -59,7 +66,7 @@
 				eulerAngles = transform.eulerAngles;
 				eulerAngles.z = 0;
 				transform.eulerAngles = eulerAngles;
-				// On a miss the renderer stays enabled at the plane's own height.
+				// On a miss the renderer stays enabled at the plane's own height and at full size.
 				if (Physics.Raycast(thePlane.position + new Vector3(0, 2, 0), -Vector3.up, out hit, 10000, layerMask))
 				{
 					if (!swapTexturesOnWater)
@@ -91,6 +98,11 @@
 							transform.position = position;
 						}
 					}
+					ApplyAltitudeScale(thePlane.position.y - hit.point.y);
+				}
+				else
+				{
+					ApplyAltitudeScale(0);
 				}
 				return;
 			}
@@ -105,4 +117,25 @@
 		// Reached when hide is set, no plane exists, or it flies above 700.
 		theRenderer.enabled = false;
 	}
+
+	// Shrinks the shadow as the plane climbs away from the surface below it:
+	// full size at or below scaleStartHeight, minScale at or above scaleEndHeight.
+	protected virtual void ApplyAltitudeScale(float altitude)
+	{
+		if (!scaleWithAltitude)
+		{
+			return;
+		}
+		float t;
+		if (scaleEndHeight > scaleStartHeight)
+		{
+			t = Mathf.InverseLerp(scaleStartHeight, scaleEndHeight, altitude);
+		}
+		else
+		{
+			t = altitude >= scaleStartHeight ? 1 : 0;
+		}
+		float factor = Mathf.Lerp(1, Mathf.Clamp01(minScale), t);
+		transform.localScale = baseScale * factor;
+	}
 }
